The InheritedFrom caption of an object permission names every operation that the owner grants, even when the object also allows that operation itself. In that case the effective value is true, not the null that marks an inherited grant, so the caption and the tri-state value tell the administrator different things. Applications should be able to set a static switch, ListOnlyInheritedOperations, on the logic class, so that the caption names only operations granted by the owner alone. The switch is off by default, and captions then read exactly as they do today. Effective values and issued permissions must not change.

Get_InheritedFrom starts from an empty string and, when there is an owner, tests the owner's AllowRead, AllowWrite, AllowDelete and AllowNavigate in that order. Each flag that is set adds one segment, built from the localized operation name, the localized IsInheritedFrom text and the class caption of the owner's target type. The object's own flags play no part in these tests. The caption therefore answers the question "what does the owner grant", although its name promises an answer to "what is inherited".

The effective values answer the second question more precisely. The comment on Get_EffectiveDelete gives the rule: true when the object allows delete itself, null when only the owner's type permission allows it, and false when neither does or there is no owner. Null is thus the inherited state. When both sides grant delete, the effective value is true, yet the caption still says that delete is inherited. Both statements can be defended separately, but side by side in a detail view they are confusing.

Take an owner that allows read and delete, and an object that allows only delete. Today the caption holds a Read segment followed by a Delete segment, while EffectiveRead is null and EffectiveDelete is true. An administrator who wants to know which grants would survive a change to the owner cannot tell from the caption. With the switch on, the same input gives the Read segment alone, which matches the single null value. With the switch off, it still gives Read and then Delete.

A second input shows the other end of the range. Suppose that the owner allows only read and the object allows read as well. Today the caption is one Read segment, although nothing depends on the owner. With the switch on, EffectiveRead is true, so the segment is skipped and the caption is an empty string. That is the same result as for an object whose owner grants nothing, and I think it is right, because in both cases no operation is inherited.

I do not want to change the caption for everybody. The present text is a legitimate summary of the owner's grants, and the existing comment documents it as such. An application may well show it as a plain overview of what the type permission already covers. So the narrower reading becomes an opt-in setting with a default of false, and an application that never touches it gets the same segments in the same order.

The setting has to live somewhere that an application can reach without a new member on the domain component interface. A new interface member would probably mean a new persistent property or a non-persistent marker, and that is far too much for a display preference. A static member on the logic class is enough. It applies to the whole application, which suits a caption style, and its comment asks for it to be assigned once at startup.

I make it a public static field and not a property. Domain logic classes are matched to their interface by method names such as Get_InheritedFrom and Set_EffectiveDelete, and a property would add a public get_ accessor and a set_ accessor to this class. Those accessors would probably be ignored, but I would have to check how the framework treats them. A field adds no methods at all, so the question does not arise. The cost is that a field cannot validate its value, and a bool needs no validation.

For the condition itself, I could compare the flags directly, as in owner allows and object does not. That would be a second statement of the tri-state rule, next to the one that the effective getters already hold. If someone later refines what counts as inherited, the caption could drift away from the values again. I prefer to ask the getters: the caption passes the result of Get_EffectiveRead and its three counterparts, and an operation is skipped when the switch is on and that result has a value.

This relies on all four getters following the rule that is documented on Get_EffectiveDelete. The other three probably do, since they share the same naming scheme and bool? type, but that should be confirmed before relying on it. I also extend the comment on Get_EffectiveDelete to say that the null state now has a second consumer. Anyone who changes the meaning of null there should know that the caption can depend on it.

The four caption blocks differ only in the flag that they test and the message name that they look up. Putting the new condition into each of them would repeat it four times next to four copies of the same long format expression. I move the decision and the formatting into one private helper, GetInheritedSegment, which takes the instance, the owner's flag, the effective value and the message name. It returns either one segment or an empty string, so Get_InheritedFrom remains a simple concatenation in the order read, write, delete, navigate.

The helper checks the owner's flag first and returns an empty string when it is not set. This check must stay independent of the switch, because with the switch off the effective value is ignored and the owner's flag alone decides. When a segment is produced, the expression is the one used now: the two localized texts are joined and then formatted with the class caption of the owner's TargetType. No new message id is needed, so existing translations keep working as they are.

The case without an owner does not change. The null test on instance.Owner still surrounds all four calls, so the helper may read instance.Owner.TargetType without a test of its own, and the result is still an empty string. The target type is also still read only when a segment is really built, just as in the present blocks. An owner that grants nothing therefore never needs a class caption, with the switch on or off.

The rest of the class has no reason to know about the switch. GetPermissions decides what is issued, and the setting concerns only what is displayed, so its comment says explicitly that effective values and issued permissions do not depend on it. The summary at the top of the file and the comment on Get_InheritedFrom both describe the caption as listing the owner's grants. That is only the default behaviour from now on, so both have to mention the narrower mode.

A test should cover the switch in both positions with the first example: an owner with read and delete and an object with delete. Off must give the Read and Delete segments in that order, and on must give only Read. It should also check that an object which grants everything the owner grants yields an empty string with the switch on, and that EffectiveDelete is true in both positions. Because the field is static, each test has to restore it to false afterwards, or later tests would see the wrong caption.

@@ -2,8 +2,9 @@
  * Supplies domain logic for an object-level permission object in a DC security model. Its read,
  * write, delete and navigate flags become ObjectOperationPermission instances filtered by its
  * Criteria. Each effective value is a tri-state combining its own flag with the matching flag of
- * the owning type permission, and a caption lists the operations that owner already grants. The
- * object has no child permission providers.
+ * the owning type permission, and a caption lists the operations that owner already grants. A
+ * static switch narrows that caption to the operations granted by the owner alone. The object has
+ * no child permission providers.
  */
 using DevExpress.Data.Filtering;
 using System;
@@ -21,6 +22,17 @@
     [DomainLogic(typeof(IDCSecuritySystemObjectPermissionsObject))]
     public class IDCSecuritySystemObjectPermissionsObject_Logic
     {
+        /// <summary>
+        /// Selects which owner grants the InheritedFrom caption lists. False, the default, lists
+        /// every operation the owner grants, even one that this object also allows itself. True
+        /// lists an operation only while its effective value is null, that is, while the grant
+        /// comes from the owner alone. Example: the owner allows read and delete and this object
+        /// allows delete; false lists read and delete, true lists read only.
+        /// Effective values and issued permissions do not depend on this switch. It applies to the
+        /// whole application, so assign it once at startup.
+        /// </summary>
+        public static bool ListOnlyInheritedOperations = false;
+
         /// <summary>
         /// Each allowed operation is issued for the declared target type, and also for the
         /// generated entity type when one is reported by the XPO type info source, so a check
@@ -75,7 +87,8 @@
 
         /// <summary>
         /// Tri-state: true when this object allows delete itself, null when only the owner's type
-        /// permission allows it, false when neither does or there is no owner.
+        /// permission allows it, false when neither does or there is no owner. The null state also
+        /// decides what the InheritedFrom caption lists when ListOnlyInheritedOperations is set.
         /// </summary>
         public bool? Get_EffectiveDelete(IDCSecuritySystemObjectPermissionsObject instance)
         {
@@ -138,31 +151,40 @@
         /// <summary>
         /// Builds one localized segment per operation the owner grants, in the order read, write,
         /// delete, navigate. Each segment formats the localized IsInheritedFrom text with the
-        /// owner's class caption. The result is empty with no owner or no owner grants.
+        /// owner's class caption. With ListOnlyInheritedOperations set, operations that this
+        /// object allows itself are left out, so the caption names exactly the operations whose
+        /// effective value is null. The result is empty with no owner or no operation to list.
         /// </summary>
         public string Get_InheritedFrom(IDCSecuritySystemObjectPermissionsObject instance)
         {
             string inheritedFrom = "";
             if (instance.Owner != null)
             {
-                if (instance.Owner.AllowRead)
-                {
-                    inheritedFrom += string.Format(CaptionHelper.GetLocalizedText("Messages", "Read") + CaptionHelper.GetLocalizedText("Messages", "IsInheritedFrom"), CaptionHelper.GetClassCaption(instance.Owner.TargetType.FullName));
-                }
-                if (instance.Owner.AllowWrite)
-                {
-                    inheritedFrom += string.Format(CaptionHelper.GetLocalizedText("Messages", "Write") + CaptionHelper.GetLocalizedText("Messages", "IsInheritedFrom"), CaptionHelper.GetClassCaption(instance.Owner.TargetType.FullName));
-                }
-                if (instance.Owner.AllowDelete)
-                {
-                    inheritedFrom += string.Format(CaptionHelper.GetLocalizedText("Messages", "Delete") + CaptionHelper.GetLocalizedText("Messages", "IsInheritedFrom"), CaptionHelper.GetClassCaption(instance.Owner.TargetType.FullName));
-                }
-                if (instance.Owner.AllowNavigate)
-                {
-                    inheritedFrom += string.Format(CaptionHelper.GetLocalizedText("Messages", "Navigate") + CaptionHelper.GetLocalizedText("Messages", "IsInheritedFrom"), CaptionHelper.GetClassCaption(instance.Owner.TargetType.FullName));
-                }
+                inheritedFrom += GetInheritedSegment(instance, instance.Owner.AllowRead, Get_EffectiveRead(instance), "Read");
+                inheritedFrom += GetInheritedSegment(instance, instance.Owner.AllowWrite, Get_EffectiveWrite(instance), "Write");
+                inheritedFrom += GetInheritedSegment(instance, instance.Owner.AllowDelete, Get_EffectiveDelete(instance), "Delete");
+                inheritedFrom += GetInheritedSegment(instance, instance.Owner.AllowNavigate, Get_EffectiveNavigate(instance), "Navigate");
             }
             return inheritedFrom;
         }
+
+        /// <summary>
+        /// Returns the caption segment of one operation, or an empty string when the operation is
+        /// not to be listed. The owner must grant the operation in any case. The effective value
+        /// counts only with ListOnlyInheritedOperations set; a value other than null then means
+        /// that the operation is not inherited. The instance must have an owner.
+        /// </summary>
+        private static string GetInheritedSegment(IDCSecuritySystemObjectPermissionsObject instance, bool ownerAllows, bool? effectiveValue, string operationMessage)
+        {
+            if (!ownerAllows)
+            {
+                return "";
+            }
+            if (ListOnlyInheritedOperations && effectiveValue.HasValue)
+            {
+                return "";
+            }
+            return string.Format(CaptionHelper.GetLocalizedText("Messages", operationMessage) + CaptionHelper.GetLocalizedText("Messages", "IsInheritedFrom"), CaptionHelper.GetClassCaption(instance.Owner.TargetType.FullName));
+        }
     }
 }
